InkToolbar spells out the same view construction again and again. All three constructors carry their own copy of the table of deferred IInkToolbar2 and IInkToolbar3 views, and several private helpers repeat the same expressions under other names. A change to how a view is built, or to which object it wraps, has to be made in every copy, and missing one would leave wrappers behaving differently depending on how they were created. Each view's construction should be stated once. Behaviour must stay as it is, including when views are built, and the existing helper names must keep working.

The class builds its native views in one of two ways. The default IInkToolbar view is a SingleInterfaceOptimizedObject over _inner, and the IInkToolbar2 and IInkToolbar3 views are the same kind of object over _inner, or over NativeObject when _inner is null. CreateInkToolbarInterface, CreateInkToolbar2Interface and CreateInkToolbar3Interface already state exactly those three rules, yet the constructors do not use them. Each writes the expressions out again inside lambdas.

Counting the IInkToolbar2 rule alone, it stands in the named method, in three dictionary initialisers, and in two further methods whose names end in Copy and SecondCopy. That is six statements of one decision, and IInkToolbar3 has six of its own. The cost is not speed but drift. If someone adjusts the fallback in one constructor and overlooks another, a toolbar made through the public constructor and one wrapped around an existing reference would pick their native object differently, and nothing in the compiler would object.

The three Create methods are the natural place for the rules to live, because they already have the right bodies and already carry the comments on the fallback. I can pass them straight to Lazy as method groups: each takes no argument and returns the interface that the Lazy is typed on. So the constructors need no lambdas for these views, and the only missing piece is one method that assembles the two-entry dictionary. I call it CreateLazyInterfaces, in keeping with the names beside it.

I consider having the DerivedComposed constructor share the default view too, and decide against it. That constructor leaves _inner unset, and its default view is an IInspectable over NativeObject, not a SingleInterfaceOptimizedObject over _inner. CreateInkToolbarInterface has no fallback, so using it there would hand a null reference to the view. Giving it a fallback would merge two cases that differ today in the wrapper type as well as in the pointer. That assignment therefore stays as it is, and only its dictionary is shared.

Timing is the point that needs most care. The existing lambdas capture the instance, so they read _inner when a view is first requested. A method group bound to the instance behaves the same way: creating the delegate evaluates the receiver, not the body. Calling CreateLazyInterfaces in a constructor therefore creates two Lazy objects and runs neither factory. The Lazy constructor overload is still the one that takes only a factory, so the threading mode and the treatment of a factory that throws do not change either.

Take a subclass that goes through the DerivedComposed constructor, where _inner is null. Today, asking the dictionary for typeof(IInkToolbar2) finds a Lazy whose lambda evaluates null ?? NativeObject and wraps NativeObject. Afterwards the same key finds a Lazy that calls CreateInkToolbar2Interface, which evaluates the same expression with the same result. Now take a wrapper made from an object reference: _inner holds the queried reference, so the left side of the ?? wins both before and after, and the view is built over _inner.

The methods ending in Copy and SecondCopy deserve a separate thought. Their bodies match the first three, so the tidiest outcome would be to drop them. The class is probably declared partial, as wrappers of this kind tend to be, and another part could call a private member by name, so that would have to be checked across the program first. Forwarding each one to its counterpart takes away the repeated logic without depending on that check. Calling CreateInkToolbar2InterfaceCopy twice still gives two separate objects, since the method it forwards to stores nothing.

The comments have to follow the code. The warning that both keys must be present, because AsInternal indexes the dictionary directly, belongs next to the dictionary and moves to CreateLazyInterfaces with it. The remark in the object-reference constructor about holding the same two entries as the public one no longer has a job, since sharing the method guarantees it. The summaries on the Create methods should say that they now feed the cached views, because a reader changing them needs to know how far the effect reaches.

In the public constructor the dictionary is still assigned after ComWrappersHelper.Init and inside the try block, so the raw inner pointer is released in the finally as before, whatever happens in between. The readonly field is also satisfied, because each constructor still performs the assignment itself and the shared method only returns a value.

A test would need a platform with the native toolbar, so I would keep it small. For each construction path it should read one member served by IInkToolbar2 and one served by IInkToolbar3, and confirm that neither throws KeyNotFoundException. The DerivedComposed path matters most, since it alone relies on the fallback. Nothing a caller can observe is meant to differ, so any test that already exercises the toolbar should pass unaltered.

@@ -61,16 +61,27 @@
         protected override bool IsOverridableInterface(global::System.Guid iid) => base.IsOverridableInterface(iid);
 
         /// <summary>
-        /// Builds a new view on every call instead of reading the cached one, and uses _inner with
-        /// no NativeObject fallback.
+        /// Builds a new view on every call from _inner, with no NativeObject fallback. It is also
+        /// the factory behind _defaultLazy in the constructors that set _inner.
         /// </summary>
         private IInkToolbar CreateInkToolbarInterface() => (IInkToolbar)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar), _inner);
         /// <summary>
         /// The ?? fallback lets this work when _inner was never set, as on the DerivedComposed
-        /// path.
+        /// path. The cached extended views are built by this method and the next one.
         /// </summary>
         private IInkToolbar2 CreateInkToolbar2Interface() => (IInkToolbar2)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
         private IInkToolbar3 CreateInkToolbar3Interface() => (IInkToolbar3)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar3), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
+        /// <summary>
+        /// Builds the table of deferred views that every constructor stores in _lazyInterfaces.
+        /// Both keys must be present because AsInternal indexes the dictionary directly, and a
+        /// missing key would throw KeyNotFoundException. The factories are bound to this, so
+        /// _inner is read when a view is first requested, not when the table is built.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<global::System.Type, object> CreateLazyInterfaces() => new global::System.Collections.Generic.Dictionary<global::System.Type, object>
+        {
+            {typeof(IInkToolbar2), new global::System.Lazy<IInkToolbar2>(CreateInkToolbar2Interface)},
+            {typeof(IInkToolbar3), new global::System.Lazy<IInkToolbar3>(CreateInkToolbar3Interface)}
+        };
         /// <summary>
         /// Reads NativeObject when _inner is null, which happens after the DerivedComposed
         /// constructor, so equality and hashing still have a pointer.
@@ -90,15 +101,8 @@
             {
                 // The flag is true only for a subclass, which matches the choice of __this above.
                 global::WinRT.ComWrappersHelper.Init(this.GetType() != typeof(InkToolbar), this, __instance, inner, out _inner);
-                _defaultLazy = new global::System.Lazy<IInkToolbar>(() => (IInkToolbar)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar), _inner));
-                // Both keys must be present because AsInternal indexes the dictionary directly,
-                // and a missing key would throw KeyNotFoundException. The lambdas capture this, so
-                // _inner is read when a view is first requested, not now.
-                _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type,object>
-                {
-                    {typeof(IInkToolbar2), new global::System.Lazy<IInkToolbar2>(() => (IInkToolbar2)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))},
-                    {typeof(IInkToolbar3), new global::System.Lazy<IInkToolbar3>(() => (IInkToolbar3)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar3), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))}
-                };
+                _defaultLazy = new global::System.Lazy<IInkToolbar>(CreateInkToolbarInterface);
+                _lazyInterfaces = CreateLazyInterfaces();
             }
             finally
             {
@@ -121,14 +125,8 @@
             // Queries the given reference for the IInkToolbar interface and keeps the result as
             // _inner.
             _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(typeof(IInkToolbar).GetHelperType()));
-            _defaultLazy = new global::System.Lazy<IInkToolbar>(() => (IInkToolbar)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar), _inner));
-            // Holds the same two entries as the public constructor, so AsInternal works whichever
-            // way the wrapper was made.
-            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type,object>
-            {
-                {typeof(IInkToolbar2), new global::System.Lazy<IInkToolbar2>(() => (IInkToolbar2)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))},
-                {typeof(IInkToolbar3), new global::System.Lazy<IInkToolbar3>(() => (IInkToolbar3)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar3), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))}
-            };
+            _defaultLazy = new global::System.Lazy<IInkToolbar>(CreateInkToolbarInterface);
+            _lazyInterfaces = CreateLazyInterfaces();
         }
         /// <summary>
         /// A null side counts as IntPtr.Zero, so null == null is true, and two wrappers over the
@@ -150,11 +148,7 @@
             // _inner stays unset here, so the default view wraps NativeObject, and the two
             // extended views depend on their ?? fallback.
             _defaultLazy = new global::System.Lazy<IInkToolbar>(() => (IInkToolbar)new global::WinRT.IInspectable(((global::WinRT.IWinRTObject)this).NativeObject));
-            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type,object>
-            {
-                {typeof(IInkToolbar2), new global::System.Lazy<IInkToolbar2>(() => (IInkToolbar2)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))},
-                {typeof(IInkToolbar3), new global::System.Lazy<IInkToolbar3>(() => (IInkToolbar3)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar3), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))}
-            };
+            _lazyInterfaces = CreateLazyInterfaces();
         }
     
         /// <summary>
@@ -218,18 +212,18 @@
             return CustomQueryInterfaceResult.NotHandled;
         }
         /// <summary>
-        /// Builds a fresh IInkToolbar view on each call from _inner alone, like CreateInkToolbarInterface.
-        /// </summary>
-        private IInkToolbar CreateInkToolbarInterfaceCopy() => (IInkToolbar)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar), _inner);
-
-        /// <summary>
-        /// These build fresh IInkToolbar2 and IInkToolbar3 views on each call, with the same
-        /// _inner-or-NativeObject choice as the cached lazies, but nothing is stored.
-        /// </summary>
-        private IInkToolbar2 CreateInkToolbar2InterfaceCopy() => (IInkToolbar2)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
-        private IInkToolbar3 CreateInkToolbar3InterfaceCopy() => (IInkToolbar3)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar3), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
-
-        private IInkToolbar2 CreateInkToolbar2InterfaceSecondCopy() => (IInkToolbar2)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
-        private IInkToolbar3 CreateInkToolbar3InterfaceSecondCopy() => (IInkToolbar3)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IInkToolbar3), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
+        /// Another name for CreateInkToolbarInterface: a fresh IInkToolbar view on each call.
+        /// </summary>
+        private IInkToolbar CreateInkToolbarInterfaceCopy() => CreateInkToolbarInterface();
+
+        /// <summary>
+        /// Other names for CreateInkToolbar2Interface and CreateInkToolbar3Interface. Each call
+        /// builds a fresh view, and nothing is stored.
+        /// </summary>
+        private IInkToolbar2 CreateInkToolbar2InterfaceCopy() => CreateInkToolbar2Interface();
+        private IInkToolbar3 CreateInkToolbar3InterfaceCopy() => CreateInkToolbar3Interface();
+
+        private IInkToolbar2 CreateInkToolbar2InterfaceSecondCopy() => CreateInkToolbar2Interface();
+        private IInkToolbar3 CreateInkToolbar3InterfaceSecondCopy() => CreateInkToolbar3Interface();
     }
 }
